When a mibwalk ends because the scan threw an exception, nothing tells the host program. The started flag drops back to false and the trace prints the same end markers as after a good run. The host should be able to ask, once a run is over, whether the scan failed and with what message. The failure should also appear in the trace. Existing callers must keep working unchanged.

FinishedMibwalk is the completion handler of a BackgroundWorker, and the worker hands any exception that escapes its work method to that handler through e.Error. The closing part of the handler never looks at it. It clears bIsStarted, writes "End Mibwalk" and "===== Mibwalk ended =====", stops the trace, and that is all. Because the worker catches the exception itself, it does not surface anywhere else either. From outside, bIsStarted is the only state that shows a run is over, and it has just two values, so a scan that broke off halfway looks exactly like one that went through.

I want two read-only properties next to bIsStarted: bScanFailed for the yes or no, and sScanError for the message. An event would be the other natural shape, but the host already works by checking bIsStarted and then calling Start on the same object, so state it can read at that same point fits better. An event would also run foreign code inside the completion handler, with the trace still to be closed. Private setters keep the outcome in the hands of this class. I leave the status reported to the server alone, since a new status value would be a protocol matter.

Order matters, because the host may read from another thread. The outcome has to be stored before bIsStarted goes to false; otherwise a caller could see the run as over and still read the old result. Start has to reset both properties, or a second run on the same object would carry the failure of the first while it is active. Resetting right after bIsStarted becomes true means the previous outcome disappears only once the new run already counts as active. It also covers a run that ends because no server is linked: no scan takes place, so bScanFailed stays false. That value therefore means "no scan threw" and not "a scan succeeded", and the property comment should say so.

Take a scan that throws an exception with the message "socket closed". Today bIsStarted becomes false and the trace shows only the end markers. With the change, bScanFailed is true, sScanError is "socket closed", and the trace gets the error line "Mibwalk scan failed: socket closed" ahead of the markers. For a scan that returns normally, e.Error is null, so bScanFailed stays false and the trace reads as it does now.

A test should pin down the throwing and the normal case, a failed run followed by a good one on the same object, and that the outcome is already set when bIsStarted turns false. One thing still has to be checked: the scanner probably handles some errors internally, and those never reach e.Error. This reports only exceptions that actually end the scan, which is as much as the completion handler can know.

@@ -55,6 +55,16 @@
         /// </summary>
         public bool bIsStarted { get; set; }
 
+        /// <summary>
+        /// True when the scan of the last run ended with an exception. Read it once bIsStarted is
+        /// false again; it also stays false when no server is linked, because no scan runs then.
+        /// </summary>
+        public bool bScanFailed { get; private set; }
+        /// <summary>
+        /// Message of the exception that ended the scan, only meaningful when bScanFailed is true.
+        /// </summary>
+        public string sScanError { get; private set; }
+
         // SERVER PARAM
         public string sParameter1 { get; set; }
         public string sParameter2 { get; set; }
@@ -115,6 +125,10 @@
             // Set before the server check so callers see the run as active while configuration is
             // read.
             this.bIsStarted = true;
+            // Forget the outcome of the previous run, so that a failure is never carried over into
+            // this one.
+            this.bScanFailed = false;
+            this.sScanError = string.Empty;
 
 
             QUABERELConfAgent configAgent = new QUABERELConfAgent(appTrace);
@@ -239,6 +253,16 @@
             }
 
 
+            // The worker catches an exception thrown by the scan and only hands it over here. The
+            // outcome is stored before bIsStarted is cleared, so a caller that sees the run as
+            // ended also sees its result.
+            if (e.Error != null)
+            {
+                this.sScanError = e.Error.Message;
+                this.bScanFailed = true;
+                this.appTrace.Write(TypeTrace.Error, string.Format("Mibwalk scan failed: {0}", e.Error.Message));
+            }
+
             // Cleared only after the finish status was attempted, so the run still counts as
             // active while the server is told.
             this.bIsStarted = false;
